A circle arc can say whether a ray hits it, but it cannot say how much of the circle it covers. Anyone who needs the arc's sweep angle or its length, for example to measure a profile outline or to split it into steps, has to recompute the orientation rules by hand. Arcs should offer `GetSweepAngle()` and `GetArcLength()`, following the same counter-clockwise-around-the-axis convention the arc already uses.

The arc stores its start point, end point, center, axis vector and radius. It exposes the points and the radius, but nothing about the angle between start and end. The only angle logic is `PlanarAngle`. It works on 2D vectors and uses only the z component of the plane normal to decide direction. That suits the ray test, which runs in the xy plane. It is not a general answer for an arc placed in an arbitrary plane. So a caller cannot ask the arc how far it sweeps without copying that convention and getting the sign right.

I want two public methods. `GetSweepAngle()` returns the angle in radians, in [0, 2π), going from start to end counter-clockwise around the axis vector. `GetArcLength()` multiplies that by the stored radius. I will not reuse `PlanarAngle`, because it drops the z components of the points and reads only `planeNormalZ`. For an arc in a vertical plane it would give a wrong or unsigned answer. Instead, a small private static helper works on the full 3D vectors from center to start and from center to end. It takes the unsigned angle from the normalized dot product, clamped to [-1, 1] so rounding cannot push `Math.Acos` out of range. It then takes the cross product and projects it onto the axis to pick the direction. I write the dot products out over X, Y and Z, because these vectors carry a fourth component. The axis in existing use is built with a w of 1.0, so I don't want that leaking into the sign test.

The convention has to match the ray test. In `PlanarAngle`, a cross product pointing the same way as the normal returns the unsigned angle, and an opposing one returns 2π minus it. The helper does the same. When the cross product is near zero, it returns the unsigned angle: 0 for identical directions and π for opposite ones, which is the same split `PlanarAngle` makes. When the axis is perpendicular to the cross product, the projection is zero and the unsigned angle is kept, as `PlanarAngle` does for a zero normal z. A start point equal to the end point gives 0, not a full circle, because the arc cannot express a full turn anyway. A zero-length radius vector also returns 0 rather than dividing by zero.

Take start (1,0,0), end (0,1,0), center at the origin and axis (0,0,1). The dot product is 0, so the unsigned angle is π/2, and the cross product (0,0,1) agrees with the axis. The sweep is π/2 and the length is about 1.571. Flipping the axis to (0,0,-1) gives 3π/2 and a length of about 4.712. For the arc from (1,0) to (9,0) around (5,-1) with axis (0,0,-1), the vectors are (-4,1) and (4,1). The cosine is -15/17, so the unsigned angle is about 2.65. The cross z is -8, which agrees with the axis, so the sweep stays about 2.65 and the length is about 10.9 with radius √17. Today none of these values can be obtained from the arc at all.

Nothing existing changes: `CheckHit`, `GetData`, the constructor and the serialized properties stay as they are. The new members are methods, not properties, so XML serialization does not pick them up. A test should pin the quarter arc in both axis directions, the semicircle, and start equal to end.

@@ -68,6 +68,22 @@
         /// radius of the arc segment
         /// </summary>
         public double Radius { get { return radius; } set { radius = value; } }
+
+        /// <summary>
+        /// angle swept by the arc from start point to end point, in [0, 2π), measured counter clockwise around the axis vector
+        /// </summary>
+        /// <returns>sweep angle in radians</returns>
+        public double GetSweepAngle() {
+            return SweepAngle(startPoint - center, endPoint - center, axisVector);
+        }
+
+        /// <summary>
+        /// length of the arc between start point and end point
+        /// </summary>
+        /// <returns>arc length, i.e. radius times sweep angle</returns>
+        public double GetArcLength() {
+            return radius * GetSweepAngle();
+        }
 
         /// <summary>
         /// see base class
@@ -200,6 +216,23 @@
             if (isRightHanded) return 2 * Math.PI - unsignedAngle;
             else return unsignedAngle;
         }
+        /// <summary>
+        /// Gives the angle from vectorA to vectorB in [0, 2π), counter clockwise around axis, using all three coordinates.
+        /// </summary>
+        private static double SweepAngle(Vector vectorA, Vector vectorB, Vector axis) {
+            double lengthA = vectorA.Length;
+            double lengthB = vectorB.Length;
+            if (lengthA < 1e-10 || lengthB < 1e-10) return 0.0;
+            double cosAngle = (vectorA.X * vectorB.X + vectorA.Y * vectorB.Y + vectorA.Z * vectorB.Z) / (lengthA * lengthB);
+            cosAngle = Math.Max(-1.0, Math.Min(1.0, cosAngle));
+            double unsignedAngle = Math.Acos(cosAngle);
+            Vector cross = Vector.Cross(vectorA, vectorB);
+            // Parallel vectors give no direction, so the answer is 0 or π as in PlanarAngle.
+            if (cross.Length < 1e-10) return unsignedAngle;
+            double orientation = cross.X * axis.X + cross.Y * axis.Y + cross.Z * axis.Z;
+            if (orientation < 0) return 2 * Math.PI - unsignedAngle;
+            return unsignedAngle;
+        }
         public override EdgeSegmentTypesEnum SegmentType {
             get { return EdgeSegmentTypesEnum.CircleArc; }
         }
